Every change to an attached side value (Left, Top, Right or Bottom) goes through a shared helper and a delegate call just to overwrite one field of a Thickness. These callbacks run on every step when such a value is animated or driven by a fast binding, often for many elements at once, so the update path should do no more than the work it needs. Please make it as direct as possible. The resulting margins, the timing of the update and the handling of objects that are not a FrameworkElement must stay exactly as they are.

Each of the four change callbacks does one small job: it takes the new double and puts it into one side of the element's Margin. Today none of them does that itself. Each passes obj, the unboxed NewValue and a lambda to SetMargin, which checks for a FrameworkElement, copies its Margin into a local, invokes the lambda with that local by ref and assigns the local back. The lambda body is a single assignment such as m.Left = v.

The four attached values are doubles, so an ordinary double animation can target them, whereas Margin itself needs a Thickness animation. That makes them a natural choice for sliding an element along one side. In that case the callback runs once per animation step for each element. I treat it as a hot path for that reason, although how heavily the program animates these values still has to be checked.

The avoidable cost is the indirection. None of the lambdas captures anything, so the compiler caches the delegate and there is no allocation per call. What remains on every change is the check of that cached delegate, the call into SetMargin and an invocation through ActionRef1, which the JIT normally cannot inline. Because margin is passed by ref to an unknown target, the local also has to live in memory across that call. All of this surrounds one field store. The first use of each side additionally creates a delegate object that serves no other purpose.

I want each callback to do the read-modify-write itself: test obj for FrameworkElement, copy element.Margin, set the one side from args.NewValue and assign the copy back. SetMargin and ActionRef1 then have no role left. Both are private, so nothing outside the class can depend on them. The price is the same short block four times. I accept that because each block is only a few plain lines and the only difference between them is the side being written.

I considered one shared callback that looks at args.Property to pick the side. It would avoid the repetition, but it would replace the delegate call with a chain of comparisons on every change, although each registration already knows its side. Marking the lambdas static would only document that they capture nothing and would leave the invocation in place. Building a new Thickness from four arguments would also work, but changing one side on a copy makes it harder to mix up the order of the sides.

Skipping the assignment when the side already holds the new value is tempting, but it is not equivalent. Assigning Margin sets a local value, and a local value takes precedence over a style setter. If a style supplies 4,4,4,4 and Left is set to 4, today's code pins 4,4,4,4 locally, while a skipped write would let a later style change come through. Collecting several sides into one deferred write would have a similar problem, because code that reads Margin straight after setting Left would see the old value. So every change keeps its single, immediate assignment.

Take an element with a Margin of 4,4,4,4 whose Left is set to 10. Under the present lines SetMargin copies 4,4,4,4, the lambda turns the copy into 10,4,4,4, and that is assigned. Under the new lines the callback makes the same copy, sets margin.Left to 10 and assigns 10,4,4,4. If Top is then set to 7, both versions start from the current Margin and end at 10,7,4,4. The difference is only in how the field store is reached. The gain per change is therefore modest, since the Margin read and write through the property system remain and probably dominate.

The edge cases carry over. An object that is not a FrameworkElement still fails the type test and is ignored. The unboxing of NewValue moves inside that test, which is harmless because the registered type is double. Setting Left to 0 on a fresh element still raises no callback. The explanation of why a struct needs care is still useful, so it moves to the Left callback, and the header comment has to stop describing a lambda and SetMargin. Code that assigns a whole Thickness to Margin, as a message box dialog in the program does for its radio buttons, does not go through these callbacks.

A test should pin down each side separately, because the likeliest slip with four similar blocks is writing the wrong one. Starting from 1,2,3,4 and setting each side in turn to a distinct value, it should check all four sides after every step, reading Margin immediately after the call. One more case should set Left to the value a style already supplies and check that Margin then has a local value. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Lets XAML set one side of a FrameworkElement's Margin through four attached double properties:
- * Left, Top, Right and Bottom. Each property's change callback passes the new value and a small
- * lambda to SetMargin. SetMargin copies the element's Thickness, overwrites that one side and
- * writes the whole Thickness back, so the other three sides keep their current values. The
+ * Left, Top, Right and Bottom. Each property's change callback copies the element's Thickness,
+ * overwrites that one side and writes the whole Thickness back, so the other three sides keep
+ * their current values. The callbacks do this inline instead of sharing a helper that takes a
+ * delegate, because they run on every step while an attached value is animated. The
  * attached values are not read back from Margin. A Margin set directly on the element is not
  * reflected in them, and only a change of an attached value moves it into Margin.
  */
@@ -12,11 +13,6 @@
 
 public class Margin
 {
-    /// <summary>
-    /// Takes the Thickness by ref because Thickness is a struct. A plain Action would change a
-    /// copy, and the new side value would be lost before SetMargin writes the margin back.
-    /// </summary>
-    private delegate void ActionRef1<T1, T2>(ref T1 arg1, T2 arg2);
     /// <summary>
     /// No default value is given, so the attached value starts at 0. The callback fires only on a
     /// change, so setting Left to 0 on a fresh element leaves Margin untouched.
@@ -47,36 +43,47 @@
 
     /// <summary>
     /// Read-modify-write of the Margin struct. With a Margin of 4,4,4,4 and Left set to 10, the
-    /// copy becomes 10,4,4,4 and is assigned back. Objects that are not a FrameworkElement are
-    /// ignored.
+    /// copy becomes 10,4,4,4 and is assigned back. Thickness is a struct, so changing the copy
+    /// alone has no effect on the element. Objects that are not a FrameworkElement are ignored.
+    /// The Top, Right and Bottom callbacks work the same way.
     /// </summary>
-    private static void SetMargin(DependencyObject obj, double newValue, ActionRef1<Thickness, double> setMargin)
-    { 
+    private static void OnMarginLeftPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
         if (obj is FrameworkElement element)
         {
             var margin = element.Margin;
-            setMargin(ref margin, newValue);
+            margin.Left = (double)args.NewValue;
             element.Margin = margin;
         }
     }
 
-    private static void OnMarginLeftPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-    {
-        SetMargin(obj, (double)args.NewValue, (ref Thickness m, double v) => m.Left = v);
-    }
-
     private static void OnMarginTopPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        SetMargin(obj, (double)args.NewValue, (ref Thickness m, double v) => m.Top = v);
+        if (obj is FrameworkElement element)
+        {
+            var margin = element.Margin;
+            margin.Top = (double)args.NewValue;
+            element.Margin = margin;
+        }
     }
 
     private static void OnMarginRightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        SetMargin(obj, (double)args.NewValue, (ref Thickness m, double v) => m.Right = v);
+        if (obj is FrameworkElement element)
+        {
+            var margin = element.Margin;
+            margin.Right = (double)args.NewValue;
+            element.Margin = margin;
+        }
     }
 
     private static void OnMarginBottomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        SetMargin(obj, (double)args.NewValue, (ref Thickness m, double v) => m.Bottom = v);
+        if (obj is FrameworkElement element)
+        {
+            var margin = element.Margin;
+            margin.Bottom = (double)args.NewValue;
+            element.Margin = margin;
+        }
     }
 }
